The vertical slider only produces continuous values between MinF and MaxF. Knob-style controls often need the value to land on fixed increments, such as whole steps or halves. Today every caller has to round the value itself, and the thumb still stops at the finger position rather than at the rounded value. I want an optional step size on the slider. When it is set, both programmatic and touch values snap to the nearest step counted from MinF, the two ends stay reachable, and the thumb sits at the snapped position. With no step set, behaviour stays exactly as it is.

At present SetProgressF stores whatever float it is given in progressf. It then turns that into a pixel Progress with Max - (int)(Max * mul) and raises ProgressChangedF only when the stored value differs from the previous one. Touch input comes through the else branch of OnTouchEvent. That branch first writes Progress straight from the finger position, then passes MinF + (MaxF - MinF) * v to SetProgressF. Nothing in this path quantises the value, so a caller that wants discrete steps has to round inside its ProgressChangedF handler. Even then the thumb is drawn where the finger was, not where the rounded value belongs.

I want a public StepF property next to MinF and MaxF, backed by a private step field. A value of zero or less means continuous, which keeps today's behaviour for every existing caller, including the fragment that finds the bar by id and never sets a step. The snapping goes into a private Snap helper that SetProgressF applies before comparing with the last value. I put it there, and not only in the touch handler, because the ProgressF setter, the touch ends and the middle branch all go through SetProgressF. One place then covers every way a value gets in. Comparing after snapping also means ProgressChangedF fires only when the snapped value actually changes, so dragging inside one step stays quiet.

Snap counts steps from MinF, not from zero, so a range of 1 to 3 with step 0.5 gives 1, 1.5, 2 and so on. If MaxF - MinF is not a whole number of steps, plain rounding could make MaxF unreachable. Min 0, Max 1 and step 0.3 would turn 1 into 0.9, while the top-of-view branch of OnTouchEvent pins Progress to 0. So Snap first clamps into the range and returns MinF or MaxF unchanged when the value sits exactly on an end, then clamps the rounded result again. I round with MidpointRounding.AwayFromZero. The quantity being rounded is non-negative, and banker's rounding would make exact half-steps alternate oddly. Snap does nothing when the step is not positive or when MaxF is not above MinF, so an unconfigured bar with both bounds at 0 is left alone.

The touch path needs its own fix. It sets Progress from the raw y before calling SetProgressF, and SetProgressF rewrites Progress only when the value changes. A drag that stays inside one step would therefore leave the thumb following the finger while the value stays put. When a step is active and the range is valid, I recompute Progress from progressf right after the SetProgressF call, using the same formula SetProgressF uses. With no step, that line is skipped and the raw finger pixel stays as it is now.

An example with Width 40, Height 240, Max 240, MinF 0, MaxF 2. A touch at y 100 becomes 60 after subtracting thumbLength. Progress is (int)(240 * 60 / 200) = 72 and v is 1 - 0.3 = 0.7, so the value is 1.4. That is what happens today and with StepF 0. With StepF 0.5, Snap rounds 2.8 steps to 3 and gives 1.5. Progress then becomes 240 - (int)(240 * 0.75) = 60, so the thumb jumps to the 1.5 position. The documented case of MinF 0, MaxF 1, value 0.25 and Max 200 still gives Progress 150 with no step. With step 0.25 it also gives 150, because 0.25 is already on a step.

Setting StepF re-snaps the current value by calling SetProgressF(progressf, false). The stored value and the thumb then agree with the new step straight away, and send is false because the change came from configuration rather than the user. With a step of zero that call changes nothing and raises nothing. One consequence is order: if StepF is set before MinF and MaxF, the re-snap is skipped because the range is still empty, and values only snap once they are set later. I mention that in the property comment.

OnDraw needs nothing new. It recomputes Progress from ProgressF when the height changes, and ProgressF is already snapped by then. The existing division by MaxF - MinF in SetProgressF is untouched. Snap cannot make it worse, because it returns the input unchanged for an empty range.

A test should check the following. A step of 0 leaves 1.4 at 1.4. Step 0.5 on 0 to 2 turns 1.4 into 1.5 and 1.2 into 1.0. Step 0.3 on 0 to 1 keeps 1 reachable and turns 0.95 into 0.9. Two calls that snap to the same step raise ProgressChangedF only once. After a touch with a step active, Progress matches the snapped value rather than the finger position.

@@ -31,13 +31,21 @@
         public float MaxF { get { return max; } set { max = value; } }
 
         /// <summary>
-        /// Updates the pixel Progress and raises ProgressChangedF only on a change. For example,
-        /// MinF 0, MaxF 1, value 0.25 and Max 200 give Progress 200 − 50 = 150.
+        /// Step size for snapping values, counted from MinF. Zero or less keeps the slider
+        /// continuous. Setting it re-snaps the current value without sending; set MinF and
+        /// MaxF first, since snapping is skipped while MaxF is not above MinF.
+        /// </summary>
+        public float StepF { get { return step; } set { step = value; SetProgressF(progressf, false); } }
+
+        /// <summary>
+        /// Snaps the value to StepF when one is set, updates the pixel Progress and raises
+        /// ProgressChangedF only on a change of the snapped value. For example, MinF 0, MaxF 1,
+        /// value 0.25 and Max 200 give Progress 200 − 50 = 150.
         /// </summary>
         public void SetProgressF(float value, bool send)
         {
             float last = progressf;
-            progressf = value;
+            progressf = Snap(value);
 
             if (last != progressf)
             {
@@ -52,6 +60,23 @@
         private float min;
         private float max;
         private float progressf;
+        private float step;
+
+        // Rounds to the nearest step from MinF and keeps MinF and MaxF themselves reachable
+        // even when the range is not a whole number of steps.
+        private float Snap(float value)
+        {
+            if (step <= 0 || MaxF <= MinF)
+                return value;
+
+            if (value <= MinF)
+                return MinF;
+            if (value >= MaxF)
+                return MaxF;
+
+            float snapped = MinF + (float)Math.Round((value - MinF) / step, MidpointRounding.AwayFromZero) * step;
+            return Math.Max(MinF, Math.Min(MaxF, snapped));
+        }
 
         public VerticalSeekBar(Context context) : base(context)
         {
@@ -151,6 +176,10 @@
                         float v = 1.0f - y / (Height - thumbLength);
 
                         SetProgressF(MinF + (MaxF - MinF) * v, true);
+
+                        // With a step the thumb follows the snapped value rather than the finger.
+                        if (StepF > 0 && MaxF > MinF)
+                            Progress = Max - (int)(Max * ((progressf - MinF) / (MaxF - MinF)));
                     }
 
                     OnSizeChanged(Width, Height, 0, 0);
